The gameplay sound manager repeats the same few steps in many places. Both switch methods assign the four background clips and restart them. LateUpdate has two mirrored branches that flip the same four mute flags. Stopping sources 2 to 4 appears twice. Every effect method re-checks `playSounds` around a `PlayOneShot`, and the thunder and creak pickers are copies of each other. Two of these methods reach the creature source through an extra component lookup.

Please reduce this to one path per idea, so that a future change to the gating, muting or clip selection only has to be made once. Audible behaviour must stay exactly as it is.

The class drives four background sources and one effect source. Its bookkeeping is spread out in near-identical copies.

`switchToUnderWaterSound` and `switchToAboveWaterSound` each assign `clip` on `SoundSource01` to `SoundSource04` from their own set and then call `playSounds`. The above-water one also calls `setRainAndWind`.

`Awake` and `stopSounds` both stop sources 2, 3 and 4 one after another.

`LateUpdate` has an `if` and an `else if` that set the same four `mute` flags: sources 2 to 4 and `CreaturesSoundSource`. One branch sets them all to true, the other all to false.

Below that, seven effect methods wrap a single `PlayOneShot` in an `if (CentralVariables.playSounds)` check. `playThunderSound` and `playCreakSound` are the same eight lines with different clips, except that thunder goes through `GetComponent<AudioSource>()`.

The cost is that every rule lives in several places. If the gate for effects ever changes, for example to honour the pause flag, it has to be edited in nine methods. A fifth background source would touch both switch methods, both stop sites and both mute branches.

On top of that, `playThunderSound` and `playCreatureSound` call `CreaturesSoundSource.GetComponent<AudioSource>()`, while every other effect calls `PlayOneShot` on `CreaturesSoundSource` directly. The field is already an `AudioSource`, so the lookup adds nothing when that GameObject holds only one source. If it held several, the lookup would return the first one, which may not be the source `LateUpdate` mutes. That is probably not the case in the scene, but it still has to be checked there. The uniform direct call is the one that matches the mute handling.

I want one helper per idea:
- A private method that takes four clips, assigns them and calls `playSounds`.
- One that stops sources 2 to 4.
- One that sets the four mute flags to a given value.
- `playEffect(clip, volume)`, which holds the `playSounds` gate and the `PlayOneShot` on the creature source.
- `playRandomEffect(clip01, clip02, volume)`, which holds the coin flip.

The public methods keep their names and signatures. Other scripts look the component up by tag and call `switchToUnderWaterSound` and `playRopeThrowSound`, and those calls must keep working unchanged.

I considered letting `playSounds` itself take the clips, but it is also the plain "restart what is loaded" step. Keeping the clip assignment in its own helper leaves `playSounds` and its flag checks untouched. I also considered routing `playGameSuccessSound` through `playEffect`. I am not doing that. It deliberately plays on `SoundSource01` so it survives a pause, and a source parameter just for that one caller would be heavier than the two lines it saves.

`LateUpdate` collapses to a single comparison. The old code muted when `isGamePause` was true and `SoundSource02.mute` was false, and unmuted when the reverse held. Testing `CentralVariables.isGamePause != SoundSource02.mute` and passing `isGamePause` to the mute helper covers exactly those two cases. When the two agree, it still does nothing.

With the pause flag true and source 2 unmuted, true differs from false, so all four sources get `mute = true`. On the next frame both values are true, so nothing runs, as before. With the pause flag false and source 2 muted, the helper receives false and unmutes all four.

The doc comment above `LateUpdate` talks about the marker and the once-per-change behaviour, and both remain true. The `stopSounds` comment mentions LateUpdate's "unmute branch", which will no longer exist as a separate branch, so I reword it to refer to the mute helper being called with false.

The random pickers need care with the order of side effects. Today `Random.Range(0, 2)` runs only inside the `playSounds` check, so a muted game draws no random number. `playRandomEffect` must keep the draw inside the same gate rather than drawing first and then delegating to `playEffect`. I therefore have it check the flag itself and call `PlayOneShot` directly. The explanation that the integer upper bound is excluded moves onto this helper. The comment above `playThunderSound` becomes a plain statement that either clip is equally likely at full volume, since the range call no longer sits in that method.

Volumes must match exactly. The bare `PlayOneShot(clip)` overload used by success, fail, rope-throw and fish-tapped plays at volume 1.0, so those callers pass 1. Thunder and creak already passed 1. Pulse and creature sounds passed 0.5f and keep it.

For example, `playSuccessSound` with `playSounds` on plays `successSound` once on the creature source at volume 1, before and after. With `playSounds` off, nothing plays either way. For `playThunderSound` with sounds on and the draw returning 1, `thunderSound_02` plays at volume 1 in both versions.

`stopSounds` keeps its own `CreaturesSoundSource.mute = true` after stopping sources 2 to 4. That line is not part of the group mute, because it deliberately leaves `SoundSource02.mute` alone and so does not disturb the marker `LateUpdate` reads. `Awake` calls the stop helper under the same `!playSounds` condition as before, and the music source is still stopped separately under `!playMusic`.

The above-water switch still calls `setRainAndWind` after the clips are set and started, and the underwater switch still does not. The order of assign, play, then the rain and wind adjustment is preserved. I am leaving `setRainAndWind` itself alone; its odd always-true flags are a separate question.

A play-mode test should pin down three things:
- Toggling `isGamePause` mutes and unmutes sources 2 to 4 and the creature source exactly once per transition, while source 1 stays unmuted.
- Each switch method leaves the expected clip on all four sources and plays them only when the corresponding flag is on.
- With `playSounds` off, none of the effect methods produces a one-shot.

@@ -59,9 +59,7 @@
 		}
 		
 		if (!CentralVariables.playSounds){
-			SoundSource02.Stop();
-			SoundSource03.Stop();
-			SoundSource04.Stop();
+			stopEffectSources();
 		}
 	}
 	
@@ -76,16 +74,8 @@
 	/// so music continues during a pause.
 	/// </summary>
 	void LateUpdate(){
-		if (CentralVariables.isGamePause && !SoundSource02.mute){
-			SoundSource02.mute = true;
-			SoundSource03.mute = true;
-			SoundSource04.mute = true;
-			CreaturesSoundSource.mute = true;
-		} else if (!CentralVariables.isGamePause && SoundSource02.mute){
-			SoundSource02.mute = false;
-			SoundSource03.mute = false;
-			SoundSource04.mute = false;
-			CreaturesSoundSource.mute = false;
+		if (CentralVariables.isGamePause != SoundSource02.mute){
+			setEffectsMuted(CentralVariables.isGamePause);
 		}
 	}
 	
@@ -94,34 +84,48 @@
 	/// unlike the above-water switch, this one does not call setRainAndWind.
 	/// </summary>
 	public void switchToUnderWaterSound(){
-		SoundSource01.clip = underWaterSound01;
-		SoundSource02.clip = underWaterSound02;
-		SoundSource03.clip = underWaterSound03;
-		SoundSource04.clip = underWaterSound04;
-		
-		playSounds();
+		setBackgroundClips(underWaterSound01, underWaterSound02, underWaterSound03, underWaterSound04);
 	}
 	
 	public void switchToAboveWaterSound(){
-		SoundSource01.clip = aboveWaterSound01;
-		SoundSource02.clip = aboveWaterSound02;
-		SoundSource03.clip = aboveWaterSound03;
-		SoundSource04.clip = aboveWaterSound04;
-		
-		playSounds();
+		setBackgroundClips(aboveWaterSound01, aboveWaterSound02, aboveWaterSound03, aboveWaterSound04);
 		setRainAndWind();
 		
 	}
 	
 	/// <summary>
 	/// Music on source 1 keeps going. The creature source stays muted until a pause and resume
-	/// passes through LateUpdate, whose unmute branch is the only code here that clears it.
+	/// passes through LateUpdate, whose call to setEffectsMuted(false) is the only code here that
+	/// clears it.
 	/// </summary>
 	public void stopSounds(){
+		stopEffectSources();
+		CreaturesSoundSource.mute = true;
+	}
+	
+	private void stopEffectSources(){
 		SoundSource02.Stop();
 		SoundSource03.Stop();
 		SoundSource04.Stop();
-		CreaturesSoundSource.mute = true;
+	}
+	
+	private void setEffectsMuted(bool muted){
+		SoundSource02.mute = muted;
+		SoundSource03.mute = muted;
+		SoundSource04.mute = muted;
+		CreaturesSoundSource.mute = muted;
+	}
+	
+	/// <summary>
+	/// Puts one clip on each background source and restarts them through playSounds.
+	/// </summary>
+	private void setBackgroundClips(AudioClip clip01, AudioClip clip02, AudioClip clip03, AudioClip clip04){
+		SoundSource01.clip = clip01;
+		SoundSource02.clip = clip02;
+		SoundSource03.clip = clip03;
+		SoundSource04.clip = clip04;
+		
+		playSounds();
 	}
 	
 	private void playSounds(){		
@@ -137,46 +141,29 @@
 	}
 	
 	/// <summary>
-	/// Random.Range with int bounds excludes the upper bound, so r is 0 or 1 and each thunder clip
-	/// has an equal chance; both play at full volume.
+	/// Either thunder clip is equally likely; both play at full volume.
 	/// </summary>
 	public void playThunderSound(){
-		if (CentralVariables.playSounds){
-			int r = Random.Range(0, 2);
-			
-			if (r == 0){
-				CreaturesSoundSource.GetComponent<AudioSource>().PlayOneShot(thunderSound_01,1);
-			} else {
-				CreaturesSoundSource.GetComponent<AudioSource>().PlayOneShot(thunderSound_02,1);
-			}
-		}
+		playRandomEffect(thunderSound_01, thunderSound_02, 1);
 	}
 	
 	public void playSuccessSound(){
-		if (CentralVariables.playSounds){		
-			CreaturesSoundSource.PlayOneShot(successSound);
-		}
+		playEffect(successSound, 1);
 	}
 	
 	public void playFailSound(){
-		if (CentralVariables.playSounds){		
-			CreaturesSoundSource.PlayOneShot(failSound);
-		}
+		playEffect(failSound, 1);
 	}
 	
 	public void playRopeThrowSound(){
-		if (CentralVariables.playSounds){		
-			CreaturesSoundSource.PlayOneShot(ropeThrowSound);
-		}
+		playEffect(ropeThrowSound, 1);
 	}
 	
 	/// <summary>
 	/// Plays at half volume.
 	/// </summary>
 	public void playPulseSound(){
-		if (CentralVariables.playSounds){
-			CreaturesSoundSource.PlayOneShot(pulseSound,0.5f);
-		}
+		playEffect(pulseSound, 0.5f);
 	}
 	
 	/// <summary>
@@ -190,29 +177,34 @@
 	}
 	
 	public void playfishTappedSound(){
-		if (CentralVariables.playSounds){		
-			CreaturesSoundSource.PlayOneShot(fishTappedSound);
-		}
+		playEffect(fishTappedSound, 1);
 	}
 	
 	public void playCreakSound(){
+		playRandomEffect(fishCreak_01, fishCreak_02, 1);
+	}
+	
+	/// <summary>
+	/// The caller supplies the clip; it plays at half volume on the creature source.
+	/// </summary>
+	public void playCreatureSound(AudioClip creatureSound){
+		playEffect(creatureSound, 0.5f);
+	}
+	
+	private void playEffect(AudioClip clip, float volume){
+		if (CentralVariables.playSounds){
+			CreaturesSoundSource.PlayOneShot(clip, volume);
+		}
+	}
+	
+	/// <summary>
+	/// Random.Range with int bounds excludes the upper bound, so r is 0 or 1 and each clip has an
+	/// equal chance; no number is drawn while sounds are off.
+	/// </summary>
+	private void playRandomEffect(AudioClip clip01, AudioClip clip02, float volume){
 		if (CentralVariables.playSounds){
 			int r = Random.Range(0, 2);
-			
-			if (r == 0){
-				CreaturesSoundSource.PlayOneShot(fishCreak_01,1);
-			} else {
-				CreaturesSoundSource.PlayOneShot(fishCreak_02,1);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// The caller supplies the clip; it plays at half volume on the creature source.
-	/// </summary>
-	public void playCreatureSound(AudioClip creatureSound){
-		if (CentralVariables.playSounds){
-			CreaturesSoundSource.GetComponent<AudioSource>().PlayOneShot(creatureSound,0.5f);
+			CreaturesSoundSource.PlayOneShot(r == 0 ? clip01 : clip02, volume);
 		}
 	}
 
